The dongle lookup reads awkwardly. It walks the WMI serial-port collection with a hand-written loop and returns from deep inside two using blocks. It builds the port through a long run of separate property assignments. It also carries a variable that exists only so the method can fall through to a null return. The description constant is a mutable static. The search should read as one plain "first matching port" query, with the result configured in one piece. Behaviour must not change: the same port, settings, event wiring, log lines and null result when no dongle is present.

Today `getBLEDonglePort` declares `SerialPort serialPort = null` at the top and opens a `ManagementObjectSearcher` and its `ManagementObjectCollection` in nested usings. Inside them it loops over each `ManagementObject` until one matches. When one has a `Description` whose `ToString()` equals `BluegigaBLEDescription`, it logs "Bluegiga BLE Dongle Detected" and creates the `SerialPort`. It then sets baud rate, data bits, stop bits and parity one statement at a time, subscribes `DataReceived` through an explicit `new SerialDataReceivedEventHandler(...)`, and starts the Mono poll thread when needed. Last it assigns `PortName` from `DeviceID` and returns from inside the loop. If nothing matches, control leaves both usings, logs the "Unalbe to Detect" line and returns the still-null variable.

Nothing here is broken, but the shape hides the intent. What the method really does is take the `DeviceID` of the first port whose description matches. That one question is spread over a loop, an `if`, a body of more than a dozen lines and an early return two usings deep. The null at the end only works because the variable was never assigned, so a reader has to trace that. `System.Linq` is already imported and nothing in the method uses it, which suggests the query was always meant to be written that way.

I want to split the method into two steps. First, inside the usings, I compute only the port name: `ports.Cast<ManagementObject>()`, then `Where` on the description, `Select` of `DeviceID` as a string, and `FirstOrDefault()`. Second, outside the usings, I build the port when that name is not null. The collection then lives only as long as the query needs it. The string is pulled out before disposal, so nothing touches a `ManagementObject` after its collection is gone. The old code also read `DeviceID` inside the usings, so that guarantee stays the same.

Cast is needed because `ManagementObjectCollection` only implements the non-generic `IEnumerable`. The old `foreach (ManagementObject sObject in ports)` did the same cast implicitly, so the element type and the failure on a wrong type do not change.

The comparison needs care. The old test was `sObject["Description"].ToString().Equals(BluegigaBLEDescription)`, which is an ordinal, case-sensitive string comparison. It throws a `NullReferenceException` if a port reports no description. I write it as `sObject["Description"].ToString() == BluegigaBLEDescription`. String `==` is also ordinal and case-sensitive, and the `ToString()` call still throws on a null property. I am deliberately not softening that to a null-tolerant form. Doing so would change which exceptions leave the method, and that is not what this cleanup is for.

Laziness matters too. `Where` and `Select` are lazy and `FirstOrDefault` stops at the first hit, so ports after the match are never examined, just as with the early return. `DeviceID` is read only for the matching port, as before.

The `SerialPort` itself becomes an object initializer with `PortName`, `BaudRate = 115200`, `DataBits = 8`, `StopBits.One` and `Parity.None`. The values are unchanged. Only one thing moves: `PortName` is now set when the port is created, not as the last step before the return. The port is not opened here in either version, so the order of property assignments has no effect on the object the caller gets. On Mono the poll thread is now started after the name is already set, not before. The poll loop probably only acts on the port once it is open, which cannot happen before the caller gets it back. Still, having the name in place first is the more natural order.

The subscription becomes `serialPort.DataReceived += DataReceivedHandler;`. Method-group conversion produces the same `SerialDataReceivedEventHandler` bound to the same instance method. The handler still feeds the `bglib` captured at construction.

The not-found path keeps its log text exactly, including the misspelling in "Unalbe to Detect Bluegiga BLE Dongle", because someone may grep logs for it. It now ends in an explicit `return null;` instead of returning a variable that happens to be null. Since the `SerialPort` local now lives inside the `if`, the fall-through return cannot refer to it anyway. The comment above that return stays true as written. The top-level declaration of `serialPort` goes away entirely.

`BluegigaBLEDescription` becomes `private const string`. It is never assigned after initialization and is private, so nothing outside the class can depend on it being a field. Being a const also makes it clear the lambda captures no mutable state. I considered leaving it as `static readonly`, but const is the usual idiom for a fixed literal and nothing in the file needs a runtime value.

Two examples. Suppose WMI lists a port with description "Communications Port" and DeviceID COM1, and then one with description "Bluegiga Bluetooth Low Energy" and DeviceID COM3. The old loop skips COM1, matches COM3 and returns a port with `PortName` "COM3" and baud rate 115200. The new query skips COM1, selects "COM3", and the `if` builds the same port with the same settings. The logs read "Search for Bluegiga BLE Dongle" then "Bluegiga BLE Dongle Detected" in both cases. Now suppose WMI lists only "Communications Port" on COM1. Both versions log the search line and then the "Unalbe to Detect" line, and both return null. The caller that hands `getBLEDonglePort()`'s result to its own `serialPort` field gets exactly what it got before.

One ordering detail differs only on an exceptional path. The "Detected" log is now written after `DeviceID` has been read, not before. If `DeviceID` were ever null, both versions throw from the same `ToString()`. The old one would have logged "Detected" first, and the new one does not. `Win32_SerialPort` always supplies `DeviceID`, so I accept this, and I move the comment explaining that `DeviceID` holds the COM port name next to the query that now reads it. The comment about the case-sensitive first match moves with it, and the "if the Bluegiga BLE Dongle exists" comment now sits above the `if` that actually expresses that.

No other file needs to change. `getInstance`, `pollPort` and `DataReceivedHandler` are untouched, and the public method keeps its name, signature and null-on-absence contract. A test would need WMI, so the practical checks are on a machine with and without the dongle. With it plugged in, the returned port should carry the dongle's COM name, the four framing settings and a working `DataReceived` subscription, seen by responses reaching the parser after `Open`. Without it, the result should be null and the two log lines should appear in the same order as before.

@@ -14,7 +14,7 @@
     class BGDongleUtil
     {
         // BLE Dongle Constant(s)
-        private static string BluegigaBLEDescription = "Bluegiga Bluetooth Low Energy";
+        private const string BluegigaBLEDescription = "Bluegiga Bluetooth Low Energy";
 
         // Bluegiga BLE Variable(s)
         private BGLib bglib;
@@ -56,52 +56,56 @@
         /// <returns></returns>
         public SerialPort getBLEDonglePort()
         {
-            SerialPort serialPort = null;
             GeneralLogWrite.getInstance().generalLogWriting("Search for Bluegiga BLE Dongle");
             
-            // retrieve a list of the serialports using WMI
+            // retrieve a list of the serialports using WMI and take the DeviceID of the first port
+            // whose WMI Description equals BluegigaBLEDescription exactly, using a case-sensitive
+            // match. For Win32_SerialPort, DeviceID holds the COM port name, such as COM3. The name
+            // is read before the WMI collection is disposed, and stays null when no port matches.
+            string portName;
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_SerialPort"))
             using (ManagementObjectCollection ports = searcher.Get())
             {
-                // Takes the first port whose WMI Description equals BluegigaBLEDescription exactly,
-                // using a case-sensitive match.
-                foreach (ManagementObject sObject in ports)
+                portName = ports.Cast<ManagementObject>()
+                    .Where(sObject => sObject["Description"].ToString() == BluegigaBLEDescription)
+                    .Select(sObject => sObject["DeviceID"].ToString())
+                    .FirstOrDefault();
+            }
+
+            // if the Bluegiga BLE Dongle exists, create a SerialPort object and return it
+            if (portName != null)
+            {
+                GeneralLogWrite.getInstance().generalLogWriting("Bluegiga BLE Dongle Detected");
+
+                // The port is configured but not opened here, so the caller must call Open
+                // before any command is sent.
+                SerialPort serialPort = new SerialPort
                 {
-                    // if the Bluegiga BLE Dongle exists, create a SerialPort object and return it
-                    if (sObject["Description"].ToString().Equals(BluegigaBLEDescription))
-                    {
-                        GeneralLogWrite.getInstance().generalLogWriting("Bluegiga BLE Dongle Detected");
-
-                        // The port is configured but not opened here, so the caller must call Open
-                        // before any command is sent.
-                        serialPort = new SerialPort();
-                        serialPort.BaudRate = 115200;
-                        serialPort.DataBits = 8;
-                        serialPort.StopBits = StopBits.One;
-                        serialPort.Parity = Parity.None;
-                        // Received bytes always go to the bglib stored at construction, so that one
-                        // parser sees every response from this port.
-                        serialPort.DataReceived += new SerialDataReceivedEventHandler(DataReceivedHandler);
-                        // Mono never raises DataReceived, so there a thread hands the received bytes to
-                        // the same handler.
-                        if (Type.GetType("Mono.Runtime") != null)
-                        {
-                            polledPort = serialPort;
-                            new Thread(() => pollPort(serialPort)) { IsBackground = true }.Start();
-                        }
-                        // For Win32_SerialPort, DeviceID holds the COM port name, such as COM3.
-                        serialPort.PortName = sObject["DeviceID"].ToString();
+                    PortName = portName,
+                    BaudRate = 115200,
+                    DataBits = 8,
+                    StopBits = StopBits.One,
+                    Parity = Parity.None
+                };
+                // Received bytes always go to the bglib stored at construction, so that one
+                // parser sees every response from this port.
+                serialPort.DataReceived += DataReceivedHandler;
+                // Mono never raises DataReceived, so there a thread hands the received bytes to
+                // the same handler.
+                if (Type.GetType("Mono.Runtime") != null)
+                {
+                    polledPort = serialPort;
+                    new Thread(() => pollPort(serialPort)) { IsBackground = true }.Start();
+                }
                     
-                        return serialPort;
-                    }
-                }
+                return serialPort;
             }
 
             GeneralLogWrite.getInstance().generalLogWriting("Unalbe to Detect Bluegiga BLE Dongle");
 
             // Null means no matching port was found, so callers must check before using the
             // result.
-            return serialPort;
+            return null;
         }
 
         /// <summary>
